Every daily event needs the same number of cars to complete: 75 for inbound events and 50 for outbound. Every event also pays the same 20 bux with its crate. Because of this, the events file cannot make a short event easier or a special one richer. Any extra lines after the costume line in a block are silently ignored.

Event authors should be able to add optional "goal: N" and "bux: N" lines after the costume line to override those values for one event. Events without these lines must behave exactly as they do now.

Today an event block is read purely by position. `TREventInfo` splits the block on newlines and takes the story from the first line, the job car id from the second, "in" or anything else from the third, and an optional costume from the fourth. Anything after that is never looked at. The goal comes from `TREvents.EventGoal`, which picks `InEventGoal` (75) or `OutEventGoal` (50) from `jobsIn`. The reward is fixed in `MakeDeliveries`: the dialog text says "a special crate and 20 bux!" and `TRPlayer.bux += 20` pays it. So the difficulty and payout of an event are decided in code, and the data file has no say in them.

The natural home for per-event values is `TREventInfo`, because it already holds everything else that varies per event. I will add two fields. `goal` defaults to 0, meaning "use the default for the direction". `rewardBux` defaults to a new constant `TREvents.DefaultRewardBux` of 20, which replaces the bare 20 in `MakeDeliveries`. A `Goal` property on the event returns `goal` when it is positive and otherwise falls back to the existing constants. `EventGoal` then becomes simply `CurrentEvent().Goal`. `InEventGoal` and `OutEventGoal` stay public and keep their values, so anything referring to them still compiles.

For the file format, I considered adding more positional lines: a fifth line for the goal and a sixth for bux. That would force an author who only wants a custom reward to write a placeholder goal. Every later option would also lengthen the fixed prefix. The fixed part already needs an empty costume line when there is no costume, and I do not want to repeat that pattern. Named "key: value" lines after the fourth line are easier to read in the data file, can appear in any order, and leave room for later settings. The first four lines stay positional, so existing blocks parse exactly as before.

The settings loop runs over components from index 4 to the end and hands each line to a small `ParseSetting` method. Empty lines have to be skipped. A block split on "---\n" normally ends with a newline, so the last component is already an empty string today. The constructor's own comment also warns that "\r\n" produces extra empty components; trimming each line and skipping empties means a stray blank line among the settings does no harm.

`ParseSetting` splits on the first ':' and lowercases and trims the key, so "Goal : 40" is read the same as "goal: 40". The value is trimmed and parsed with `int.TryParse`, matching how the constructor already reads the car id. A goal is only accepted if it is greater than zero. A goal of 0 would make `DeliveredTowardsNextGoal` and `GoalsHit` divide by zero, and a negative goal makes no sense. Bux accepts zero or more, because an event that pays only the crate is a reasonable thing to want.

I want bad input to fall back safely rather than throw, since an exception here would happen inside the static `TREvents.instance` initialiser and break every event. A non-numeric or out-of-range value therefore keeps the default. Unknown keys, and lines without a key before the colon, are reported through `TRGame.Log`, which this file already uses. A misspelt "gaol: 40" then shows up in the log instead of vanishing. These log calls exist only to help whoever edits the events file.

One caveat stays and needs a clear comment: the costume line must be present, even if empty, before any settings. Otherwise a "goal: 40" line written in fourth position is taken as the costume. I could try to detect a colon in the costume line, but costume names are opaque strings that later go to `TRCar`. Guessing there would be more surprising than a documented rule. The class summary and a comment in the constructor will say this.

Here is a worked example. Take the block "Snow day in %c\n12\nin\n\ngoal: 40\nbux: 30\n". It splits into seven components: the story, "12", "in", "", "goal: 40", "bux: 30" and "". Today the event has jobcar 12, inbound, no costume, and a goal of 75. The player needs 75 cars and gets 20 bux. With the new parsing, the goal is 40 and `rewardBux` is 30. If `_delivered` is 39 and a train delivers 3 cars, it becomes 42. `GoalsHit` goes from 39 / 40 = 0 to 42 / 40 = 1, the dialog reads "...rewarded with a special crate and 30 bux!", and `TRPlayer.bux` grows by 30.

The second example has no settings: "Parade in %c\n7\nout\ncap\n". It splits into "Parade in %c", "7", "out", "cap" and "". The loop sees only the trailing empty string and skips it, so `goal` stays 0 and `Goal` returns `OutEventGoal`, which is 50. `rewardBux` stays 20, and the dialog text is built as "a special crate and " + 20 + " bux!". That gives the same string as today, character for character. This matters because existing events and any test that reads the goal or delivered totals must not notice a difference.

For a zero reward, "and 0 bux!" would read badly. When `rewardBux` is 0 the dialog says "You've been rewarded with a special crate!" instead, and `TRPlayer.bux += 0` is harmless. The crate, `TRStats.events`, `completed`, the achievements and the redraw all stay exactly as they are. Only the bux amount and its wording depend on the new setting.

`MakeDeliveries` reads the reward from `CurrentEvent()`. `GoalsHit` already calls `CurrentEvent` through `EventGoal` a few lines earlier, so this adds no new kind of work or state change. The "stop after one goal" check stays as it is, and with a custom goal it still means one reward per day. The comment in `GoalsHit` (80 / 75 = 1) remains a valid example. The doc comment on `EventGoal` no longer tells the whole story, so I will rewrite it to mention the override.

Save data is unaffected. `ToDict` and `ToBlock` still store only the seed, the delivered count, the city and the completed count. The events resource is bundled with the game, so adding optional lines changes no stored or server format. Callers such as the event menu, `TRUtils` and `TRCar` keep using `story`, `jobcar`, `jobsIn`, `costume` and `EventGoal` as before. Only the number behind `EventGoal` can now differ, and only for events that ask for it.

A test should pin down several cases. Build a `TREventInfo` from a block with "goal: 40" and "bux: 30" and check that `Goal` is 40 and `rewardBux` is 30. A block with no settings should give 75 or 50 and 20. "goal: 0", "goal: -5" and "goal: abc" should each leave the default. "Bux: 0" should be accepted. A settings line with "\r" around it or surrounding spaces should still parse. For `MakeDeliveries`, a test should check that crossing a custom goal pays the custom bux exactly once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Parsed from one block of the events file: story, job car id, "in" (anything else means out), and
-/// an optional costume.
+/// an optional costume. Any lines after the costume line are optional "key: value" settings:
+/// "goal" overrides how many cars complete the event, and "bux" overrides the bux reward.
 /// </summary>
 public class TREventInfo {
 
@@ -13,6 +14,17 @@
     public int jobcar;
     public bool jobsIn = true;
     public string costume = null;
+
+    /// <summary>
+    /// Cars needed to complete this event. 0 means the default for the direction
+    /// (TREvents.InEventGoal or TREvents.OutEventGoal).
+    /// </summary>
+    public int goal = 0;
+
+    /// <summary>
+    /// Bux given together with the crate when the event is completed.
+    /// </summary>
+    public int rewardBux = TREvents.DefaultRewardBux;
 
     public TREventInfo(string eDef) {
 
@@ -29,6 +41,56 @@
         this.jobsIn = components[2].Equals("in");
         if (components[3].Length > 0)
             this.costume = components[3];
+
+        // The costume line must be present (it may be empty) before any settings, since the
+        // first four lines are read by position.
+        for (int a = 4; a < components.Length; a++)
+            ParseSetting(components[a]);
+    }
+
+    /// <summary>
+    /// The goal in cars for this event: the "goal" setting if given, otherwise the default for
+    /// inbound or outbound events.
+    /// </summary>
+    public int Goal {
+        get {
+            if (this.goal > 0)
+                return this.goal;
+            return this.jobsIn ? TREvents.InEventGoal : TREvents.OutEventGoal;
+        }
+    }
+
+    // Reads one "key: value" line. Empty lines are skipped; unknown keys and bad values are
+    // logged and leave the defaults in place.
+    void ParseSetting(string line) {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+            return;
+
+        int sep = trimmed.IndexOf(':');
+        if (sep <= 0) {
+            TRGame.Log("event setting without key: " + trimmed);
+            return;
+        }
+
+        string key = trimmed.Substring(0, sep).Trim().ToLower();
+        string value = trimmed.Substring(sep + 1).Trim();
+        int parsed;
+
+        if (key.Equals("goal")) {
+            // A goal of 0 would divide by zero when progress is calculated.
+            if (int.TryParse(value, out parsed) && parsed > 0)
+                this.goal = parsed;
+            else
+                TRGame.Log("event goal must be a positive number: " + value);
+        } else if (key.Equals("bux")) {
+            if (int.TryParse(value, out parsed) && parsed >= 0)
+                this.rewardBux = parsed;
+            else
+                TRGame.Log("event bux must be zero or more: " + value);
+        } else {
+            TRGame.Log("unknown event setting: " + key);
+        }
     }
 }
 
@@ -39,6 +101,8 @@
 {
     public const int InEventGoal = 75;
     public const int OutEventGoal = 50;
+    // Bux rewarded on completion unless the event sets its own "bux"
+    public const int DefaultRewardBux = 20;
     static int _delivered = 0; // Used for calculating progress
 
     static TREventInfo _curEvent;
@@ -166,9 +230,10 @@
 
 
     /// <summary>
-    /// The goal is 75 cars for inbound events and 50 for outbound.
-    /// </summary>
-    public static int EventGoal { get { return CurrentEvent().jobsIn ? InEventGoal : OutEventGoal; } }
+    /// The goal is the current event's "goal" setting if it has one; otherwise 75 cars for inbound
+    /// events and 50 for outbound.
+    /// </summary>
+    public static int EventGoal { get { return CurrentEvent().Goal; } }
     // Amount the event has delivered since our last reward (used for calcuating progress)
     public static int DeliveredTowardsNextGoal() {
         return _delivered % EventGoal;
@@ -189,14 +254,16 @@
 
         int goalsHitAfter = GoalsHit();
         if (goalsHitAfter > goalsHitBefore) {
+            int reward = CurrentEvent().rewardBux;
+            string rewardText = reward > 0 ? "a special crate and " + reward + " bux!" : "a special crate!";
             // Give the player a reward for breaking the goal
-            TRDialog dialog = new TRDialog("\n\n\n\n\n\nCongratulations, You've completed the daily event! You've been rewarded with a special crate and 20 bux!", "continue", false, TRDlgEffect.Confetti);
+            TRDialog dialog = new TRDialog("\n\n\n\n\n\nCongratulations, You've completed the daily event! You've been rewarded with " + rewardText, "continue", false, TRDlgEffect.Confetti);
             
             FSprite crateIcon = new FSprite("event_crate");
             dialog.AddChild(crateIcon);
             crateIcon.y = 50;
 
-            TRPlayer.bux += 20;
+            TRPlayer.bux += reward;
             TRDialogQueue.addDialog(dialog);
 
             TRStats.events++;
